The NG list can only be loaded from NGComment.xml beside the executable, and loading always wipes the current rules first. Someone who has an NG list file from elsewhere, such as a backup or one shared by a friend, cannot merge it into their rules. Importing a named file should append its rules to the existing ones. A missing file should be reported, not silently ignored.

Right now `loadFromFile` does everything in one method. It clears `ErrorInfo`, empties `itemlist`, builds the path from `TenUtils.getStartupPath()` and `ngcomment_file`, and then parses every `NGComment` element into a new `NGComment` that it adds to the list. The path and the clearing are both fixed inside the method, so the parsing cannot be reused for any other file or for appending. The only way to get rules in from a file is to replace the whole list with whatever sits in the startup folder.

I want to split the parsing out into a private `readFromFile(String fileName)`. It keeps the local variables, the reader loop and the existing catch and finally handling exactly as they are. `loadFromFile` keeps its public shape and its behaviour: it still clears the error, clears the list, and then reads the startup file. Its old comment about clearing, and about partial results surviving an error, moves with the `Clear` call, where it stays true. A new public `importFromFile(String stFileName)` clears the error and hands the named path to the same reader without touching `itemlist`, so imported rules land after the existing ones. One alternative is a boolean parameter on `loadFromFile` that selects clear or append. I prefer not to, because the startup path would still be baked in and every existing caller would keep calling the parameterless form anyway. Another alternative is to copy the parse loop, but that would make the two readers drift apart.

Missing files are where import and load must differ. For the startup file, a missing `NGComment.xml` just means "no rules yet", and the swallowed `FileNotFoundException` is right. For an import, the user picked the path, so silence would be misleading. `importFromFile` therefore checks `File.Exists` first. If the file is absent, it records code 0xC in `ErrorInfo` with a short message naming the path and returns, leaving the list untouched. If the file vanishes between that check and the open, the swallowed exception still applies. That is an acceptable corner. A malformed import file goes through the existing catch, which records 0xC with the parser's message. Any rules parsed before the fault remain appended, just as partial loads remain today. The `nTarget` carry-over starts from 0 on every call, so an imported file behaves the same as when it is loaded. Importing does not save anything; the caller still has to call `saveToFile` to persist the merged list.

Take an example where the list holds two rules and the import file contains three `NGComment` elements. After import, `count` is 5 and the new rules sit at indices 2 to 4. `NGCheck` still stops at the first match and only returns a bool, so the order affects nothing visible. Exact duplicates are kept as they are; I do not dedupe, because two entries can differ only in `regexp` and a silent merge could drop a rule the user meant to keep. If the path does not exist, `count` stays 2 and `ErrorInfo` holds 0xC.

Tests should cover four cases. First, `loadFromFile` still replaces the list. Second, importing a valid file appends in file order after the existing entries. Third, a missing path sets 0xC and leaves the count unchanged. Fourth, a broken file keeps the entries read before the fault.

@@ -123,20 +123,27 @@
         }
 
         public void loadFromFile() {
+            ErrorInfo.Instance.ClearError();
+            // The list is cleared first. If loading fails partway, the entries read before the
+            // error remain.
+            itemlist.Clear();
+            readFromFile(TenUtils.getStartupPath() + @"\" + ngcomment_file);
+        }
+
+        /// <summary>
+        /// Reads the NG rules of the given file and appends them to the list.
+        /// </summary>
+        /// <param name="fileName">読み込むファイルのパス</param>
+        private void readFromFile(String fileName) {
             // Declared outside the loop, so nTarget carries over to the next element when its
             // target attribute is missing or unknown.
             int nRegexp = 0, nTarget = 0;
             String stRegexp, stTarget, stCommentValue = "";
             NGComment ngRec = null;
 
-            ErrorInfo.Instance.ClearError();
-            // The list is cleared first. If loading fails partway, the entries read before the
-            // error remain.
-            itemlist.Clear();
             XmlTextReader xmlRead = null;
             try {
                 // NGリストを読み出し
-                String fileName = TenUtils.getStartupPath() + @"\" + ngcomment_file;
                 xmlRead = new XmlTextReader(fileName);
                 // With no resolver, external DTDs and entities are not fetched.
                 xmlRead.XmlResolver = null;
@@ -184,6 +191,21 @@
         }
 
         /// <summary>
+        /// 別のNGリストファイルのルールを現在のリストの後ろに追加する
+        /// </summary>
+        /// <param name="stFileName">読み込むファイルのパス</param>
+        public void importFromFile(String stFileName) {
+            ErrorInfo.Instance.ClearError();
+            // Unlike the startup file, a missing file is an error here: the user named it.
+            if (!File.Exists(stFileName)) {
+                ErrorInfo.Instance.setErrorInfo(0xC, "NGコメントファイルが見つかりません。（" + stFileName + ")");
+                return;
+            }
+            // Existing entries stay; imported rules follow them, duplicates included.
+            readFromFile(stFileName);
+        }
+
+        /// <summary>
         /// コメントデータが指定されたNGリストに載っているかどうか返す
         /// </summary>
         public bool NGCheck(nicoComment comment) {
